When the export endpoint answers 429, the retry time we give the user comes only from a date in the JSON body. If the server or something in front of it sends the standard Retry-After header with an empty or plain-text body, that time is lost and the user is told only that it is too soon. A 429 whose body is valid JSON but not an object is worse: it ends in an exception instead of a "too soon" result. Use the header, as seconds or as a date, when the body gives no usable date. A readable date in the body must keep winning, and no time at all must still yield the current marker.

On a 429 the client calls ReadTooSoon with the body text and nothing else. That method parses the text as JSON, looks for a string property named retryAfter that reads as a date, and returns TooSoon with it. In most other cases it returns TooSoon with DateTimeOffset.MinValue, the agreed marker for "no retry time given". The response headers never reach it, so a time sent in Retry-After is dropped without a trace.

That matters because a 429 is not always written by the application itself. A gateway or rate limiter in front of the backend probably answers with its own short text or an empty body and puts the wait in the header. Whether this deployment has such a layer still has to be checked, but Retry-After is the standard place for this information, and honouring it costs little.

There is a second weakness in the same method. TryGetProperty on a JsonElement works only when the element is an object; on an array, a string, a number or null it throws InvalidOperationException. The catch there handles only JsonException, so a 429 with a body such as [] leaves ReadTooSoon as an exception, and probably travels on to whoever asked for the export. The status alone already says it is too soon, so the body's shape should never be able to spoil that answer. Checking that the root is an object first is more precise than widening the catch, which could also hide real mistakes.

I want the body to come first and the header second. The body's date is the contract the client already relies on, and it is the application's own statement about the export, while a header may come from a more general limiter. Preferring the header would change the time users get today whenever both are present and disagree. With the body first, every 429 that yields a date now yields the same date afterwards.

To keep that order readable I split the work in three. ReadTooSoon becomes the place that chooses between the sources and applies the MinValue marker, and each source gets a small method that returns a nullable DateTimeOffset. Null then means "this source has nothing", and the marker is written in one spot only. The alternative is to add the header lookup at the end of the present method, but that mixes JSON handling, header handling and the fallback in one body, with returns scattered among them.

For the header I use the typed RetryAfter property on HttpResponseHeaders instead of parsing the raw text. It already knows the two permitted forms, exposing Delta for a number of seconds and Date for an absolute date, and it gives null when the header is absent or malformed. A delta has to become a date because TooSoon carries one, so I add it to DateTimeOffset.UtcNow. That makes the result right by this machine's clock, which is the clock the user compares it with. I do not correct a header date for skew between the two machines, since the body's date is not corrected either.

Take an empty body with Retry-After: 3600, arriving at 10:00:00 UTC. Under the present lines JsonDocument.Parse throws a JsonException, it is swallowed, and the result is TooSoon with MinValue. Under the new lines the body method returns null, the header gives a delta of one hour, and the result is TooSoon with roughly 11:00:00 UTC. Now take a body of [] with no header: today it throws InvalidOperationException, and afterwards it gives TooSoon with MinValue.

A body of {"retryAfter": "2025-03-01T09:00:00Z"} together with Retry-After: 60 gives 09:00 UTC on that day both before and after, because the body is read first. A numeric retryAfter in the body stays unread, as now, since nothing says whether it would be seconds or a timestamp; the header is then consulted. A header date already in the past is passed on as it stands, just as a past date in the body is. Retry-After: 0 gives the present moment, which is a fair reading of "try again now".

The effect on callers is small. The client is registered once as a singleton behind IDataExportClient, so I keep the new methods static and free of state, and the public signature does not move. What a caller can notice is a real time where MinValue used to arrive, and a result where an exception used to come out. Dates taken from a delta have a zero offset; any screen that shows the time should probably convert to local time already, but that is worth checking. The comments describing the 429 path also need to mention the header, or they become false.

Tests with a stub message handler should pin down the order and the fallbacks: a body date beating a header, an empty body with a delta, a plain-text body with a header date, and a malformed header with no body date ending in MinValue. The delta case should assert that the result lies between two clock readings taken around the call, each plus the wait. Bodies of [], null and "text" should each give TooSoon without throwing, once with a header and once without.

@@ -1,13 +1,15 @@
 /*
  * Fetches the account's data export from the backend with a bearer token and maps each HTTP
  * outcome to a DataExportResult value. A 429 goes to ReadTooSoon to recover an optional retry
- * time. A 401, any other non-success status, a blank body, a network error or a timeout each
- * become a Failure with its own code. A non-blank success body is returned as Ok, unparsed.
+ * time, from the body if it gives one and otherwise from the Retry-After header. A 401, any
+ * other non-success status, a blank body, a network error or a timeout each become a Failure
+ * with its own code. A non-blank success body is returned as Ok, unparsed.
  * Cancellation requested by the caller still surfaces as an exception.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +45,7 @@
             // This is checked before IsSuccessStatusCode, or a 429 would fall into the generic
             // branch as http_429.
             if (resp.StatusCode == HttpStatusCode.TooManyRequests)
-                return ReadTooSoon(body);
+                return ReadTooSoon(body, resp.Headers);
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
                 return new DataExportResult.Failure("unauthorized", "Sessione non valida.");
             // For example, a 500 yields code "http_500".
@@ -69,21 +71,47 @@
     }
 
     /// <summary>
+    /// Picks the retry time of a 429. The body's own date wins when it can be read; otherwise
+    /// the standard Retry-After header is used. With neither, the result carries MinValue.
+    /// </summary>
+    private static DataExportResult ReadTooSoon(string body, HttpResponseHeaders headers)
+    {
+        var at = ReadBodyRetryTime(body) ?? ReadHeaderRetryTime(headers);
+        // MinValue is the agreed marker for "no retry time given".
+        return new DataExportResult.TooSoon(at ?? DateTimeOffset.MinValue);
+    }
+
+    /// <summary>
     /// Expects a body like {"retryAfter": "&lt;date&gt;"}. A missing, non-string or unparsable
-    /// value, or a body that is not JSON (an empty one included), falls through to MinValue.
+    /// value, or a body that is not a JSON object (an empty one included), gives null.
     /// </summary>
-    private static DataExportResult ReadTooSoon(string body)
+    private static DateTimeOffset? ReadBodyRetryTime(string body)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("retryAfter", out var r)
+            // TryGetProperty throws on an array, a string, a number or null, so the root is
+            // checked first.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("retryAfter", out var r)
                 && r.ValueKind == JsonValueKind.String
                 && DateTimeOffset.TryParse(r.GetString(), out var at))
-                return new DataExportResult.TooSoon(at);
+                return at;
         }
-        catch (JsonException) { /* niente da leggere, comunque è troppo presto */ }
-        // MinValue is the agreed marker for "no retry time given".
-        return new DataExportResult.TooSoon(DateTimeOffset.MinValue);
+        catch (JsonException) { /* niente da leggere nel corpo, resta l'header */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which carries either a wait in seconds or a date. An
+    /// absent or malformed header gives null.
+    /// </summary>
+    private static DateTimeOffset? ReadHeaderRetryTime(HttpResponseHeaders headers)
+    {
+        var retryAfter = headers.RetryAfter;
+        // A wait is relative, so it is counted from this machine's clock to become a date.
+        if (retryAfter?.Delta is { } wait)
+            return DateTimeOffset.UtcNow + wait;
+        return retryAfter?.Date;
     }
 }
